When this command fails or quietly does less than asked, nothing records why. The user sees only the bare exception message, with no hint of which phase failed (activating the type, creating family parameters, setting values, or the shared-parameter pass), and the stack trace is lost. Classified entries that are not shared or not valued, such as a missing origin parameter or a missing definition, are skipped without a trace. I want the command to emit diagnostic trace output for these cases. The messages users see and the return values must stay exactly as they are.

Execute works in several steps that each can fail. It activates the current type in its own transaction. It creates family parameters in a second transaction and commits. It sets their values outside that transaction, through a transacted setter. It opens a third transaction for the shared-parameter work. Any exception ends up in one catch, which rolls back the open transaction if there is one and passes only `Message` to `ShowAbortMessageBox`. By that point the step name is gone, and so is the stack trace. Because earlier transactions stay committed, a partial result is possible. Without knowing which step failed, nobody can tell what is already in the document.

The stack trace is also lost one level deeper. `ActivateFamilyType` catches, rolls back and then does `throw lReplaceInstanceAttributeValuesException;`, which resets the trace to that line. For diagnostics that is the wrong rethrow. A plain `throw;` keeps the original frames and does not change which exception Execute sees. Its type and message are the same, so the message box text does not change.

The quieter problem is the silent skips. `ShareNewClassifiedFamilyParameters` has four ways of doing nothing for an entry. The origin can be blank. The family parameter named by the origin can be missing. A shared parameter with the entry's name can already exist. `DefineSharedParameter` can return null. All four end the same way, with no effect and no record. `UpdateSharedParameters` also drops every entry without a definition. `AddNewFamilyParameters` does not say whether a name was created or reused, and reuse matters because an existing parameter keeps its type and group. A user who writes "Cls:5:mm:Width" and finds no shared Cls afterwards cannot tell which of these cases happened.

The file has no logger. The only output it has is the GUI manager, and adding message boxes would change what users see, which the task rules out. The standard library's `System.Diagnostics.Trace` is the natural channel. It costs nothing when no listener is attached, it needs no new dependency, and it can be captured by a listener or a debugger. I will call it fully qualified inside one small private helper, `TraceDiagnostic`. That avoids a new `using` next to `Autodesk.Revit.DB`, and every message goes through a single place. The helper passes `GetType().Name` as the category, so the command's lines are easy to filter. The texts follow the file's own German user messages.

In Execute I add a local `lStep` that names the step in progress. It starts as "ActivateFamilyType" and is reassigned just before each call: "AddNewFamilyParameters" also covers creating, starting and committing that transaction, then "UpdateFamilyParameters", "ShareNewClassifiedFamilyParameters", "AddNewSharedParameters", "UpdateSharedParameters", "ClearObsoleteParameters", and finally "Commit SharedParameters" for the closing commit. The catch traces the step together with the whole exception, because concatenating the exception uses its `ToString`, which includes the type, the message and the stack. When a rollback happens, the catch also traces that the open transaction is being reset while committed ones remain. That is exactly the partial state a reader of the log needs to know about.

I considered tracking the step by wrapping each call in its own try block. That would repeat the rollback logic several times and make the control flow harder to read. One string that is updated as the work moves on keeps the existing single catch, costs one assignment per step, and cannot change behaviour.

At the start of the try, one trace line records how many plain and classified entries were parsed and the name of the current type. The empty-string handling in `GetAttributeFields` means a missing command value gives zero entries, and the count makes that visible. `CurrentType` can probably be null in an unusual family document, so the name is read through a null check that prints a placeholder. That keeps the trace from becoming a new source of exceptions. At the end, a success line comes just before `return 0`. The early return for a missing or non-family document also gets a line that says which of the two conditions failed. The message box text "Kein aktives Familiendokument" stays the same.

Inside `ShareNewClassifiedFamilyParameters` the combined condition `lShareParameter == null && DefineSharedParameter(...) != null` has to be split, or the two reasons cannot be told apart. I make sure the calls keep their order and short-circuit behaviour. `GetSharedParameter` is still called first, then `GetFamilyParameter` for the origin. If the shared parameter exists, `DefineSharedParameter` is still not called. It is called only when the shared parameter is missing, just as before. Each early `continue` gets its own trace line. When the replacement runs, a line records which origin was replaced by which shared name. Since the loop body ended after that `if`, the `continue` statements give the same flow as the old nesting.

In `AddNewFamilyParameters` the null branch traces that the parameter was created. A new else branch traces that it already existed and that its type and group stay as they are. This makes the "name only" lookup rule visible when a value later fails to convert. `AddNewSharedParameters` gets one line after `AddSharedParameter`. `UpdateSharedParameters` traces the value and units it writes, and gains an else branch for the missing-definition skip. That skip is the most likely reason a classified value never arrives.

Here is the user's example under the present and the new code. Take "ClassifiedAttributes=Cls:5:mm:Width" in a family document without a parameter Width. Today `ShareNewClassifiedFamilyParameters` reaches the origin check and continues silently. If a definition for Cls exists, `AddNewSharedParameters` creates a fresh Cls, `UpdateSharedParameters` sets it to 5 mm, and the command returns 0. With the change, the results are the same, and the trace shows "'Cls': Ursprungsparameter 'Width' fehlt im Dokument", then the creation of Cls, then "'Cls' = '5' mm". If no definition exists, the trace shows the missing definition instead.

A second example is a failure inside `UpdateFamilyParameters`, for instance a value that does not convert. Today the user gets the message and 1, and nothing says that the family parameters were already committed. With the change, the result is still 1 with the same message. The trace also shows "Fehler im Schritt 'UpdateFamilyParameters'" with the full exception. No rollback line appears, because at that point the variable holds a committed transaction, so `HasStarted()` probably reports false for it and nothing is rolled back. That matches what actually happened.

Edge cases: the trace calls use only values that are already known to be non-null at their position, or they guard the one that might not be. String concatenation with a null `Origin` or `Value` simply yields an empty part. `ActivateFamilyType` traces its own rollback before rethrowing. It does not trace the exception itself, so the outer catch reports it once, under the step "ActivateFamilyType". If `RollBack` itself throws there, the behaviour is unchanged, because I am not touching that path beyond the rethrow form.

Nothing public changes. The constructor, `Clone`, `Execute`'s return values and the message box texts stay the same, so the existing calls that expect 0 for "Farbe:rot;Hoehe:75:cm" and 1 for "Farbe:rot" in their setups still hold. A test should attach a listener to `Trace.Listeners` and check three things. A classified entry with a missing origin produces the origin message and no replacement. A thrown exception produces a line naming the step. The user-visible message and the return code are the same with and without the listener.

@@ -45,6 +45,7 @@
             // returns 1.
             if (rDocument == null || !rDocument.IsFamilyDocument)
             {
+                TraceDiagnostic(rDocument == null ? "Abbruch: kein aktives Dokument" : "Abbruch: Dokument ist kein Familiendokument");
                 GuiManager.Instance().ShowAbortMessageBox("Kein aktives Familiendokument");
                 return 1;
             }
@@ -69,8 +70,12 @@
             Family rFamily = rDocument.OwnerFamily;
             FamilyType rFamilyType = rDocument.FamilyManager.CurrentType;
             Transaction lReplaceInstanceAttributeValuesTransaction = null;
+            // Names the step in progress, so that a failure can be traced back to it.
+            string lStep = "ActivateFamilyType";
             try
             {
+                TraceDiagnostic("Start: " + lUpdateInfos.Count + " Attribute, " + lShareInfos.Count + " klassifizierte Attribute, Typ '" + (rFamilyType == null ? "<kein Typ>" : rFamilyType.Name) + "'");
+
                 // Runs and commits its own transaction. A failure here throws before the next
                 // transaction exists, so the variable is still null in the catch.
                 ActivateFamilyType(rDocument, rFamilyType);
@@ -78,31 +83,42 @@
                 // This transaction only creates parameters. It is committed before
                 // UpdateFamilyParameters, which sets values outside it through the transacted
                 // setter.
+                lStep = "AddNewFamilyParameters";
                 lReplaceInstanceAttributeValuesTransaction = TransactionUtils.CreateClearOnRollbackTransaction("AddFamilyParameters", rDocument, null);
                 lReplaceInstanceAttributeValuesTransaction.Start();
                 AddNewFamilyParameters(rDocument, rFamily, lUpdateInfos);
                 lReplaceInstanceAttributeValuesTransaction.Commit();
+                lStep = "UpdateFamilyParameters";
                 UpdateFamilyParameters(rDocument, rFamily, rFamilyType, lUpdateInfos);
 
                 // Reuses the variable so that the catch rolls back whichever transaction is
                 // current.
+                lStep = "ShareNewClassifiedFamilyParameters";
                 lReplaceInstanceAttributeValuesTransaction = TransactionUtils.CreateClearOnRollbackTransaction("SharedParameters", rDocument, null);
                 lReplaceInstanceAttributeValuesTransaction.Start();
                 // The order matters. Converting origins to shared parameters comes first, so
                 // AddNewSharedParameters finds those by name and adds only the rest. Values are
                 // set last, once every shared parameter exists.
                 ShareNewClassifiedFamilyParameters(rDocument, rFamily, lShareInfos);
+                lStep = "AddNewSharedParameters";
                 AddNewSharedParameters(rDocument, rFamily, lShareInfos);
+                lStep = "UpdateSharedParameters";
                 UpdateSharedParameters(rDocument, rFamily, rFamilyType, lShareInfos);
+                lStep = "ClearObsoleteParameters";
                 ClearObsoleteParameters(rDocument, rFamilyType, lUpdateInfos, lShareInfos);
+                lStep = "Commit SharedParameters";
                 lReplaceInstanceAttributeValuesTransaction.Commit();
             }
             catch (Exception lReplaceInstanceAttributeValuesException)
             {
+                // Traces the failed step with the full exception including its stack trace; the
+                // message box below still shows only the message.
+                TraceDiagnostic("Fehler im Schritt '" + lStep + "': " + lReplaceInstanceAttributeValuesException);
                 // Rolls back only a transaction that was created and started. Earlier committed
                 // transactions are not undone.
                 if (lReplaceInstanceAttributeValuesTransaction != null && lReplaceInstanceAttributeValuesTransaction.HasStarted())
                 {
+                    TraceDiagnostic("Offene Transaktion wird zurueckgesetzt, bereits bestaetigte Transaktionen bleiben bestehen");
                     lReplaceInstanceAttributeValuesTransaction.RollBack();
                 }
                 // The exception's message is shown as is. The result 1 marks failure and 0 marks
@@ -110,6 +126,7 @@
                 GuiManager.Instance().ShowAbortMessageBox(lReplaceInstanceAttributeValuesException.Message);
                 return 1;
             }
+            TraceDiagnostic("Erfolgreich abgeschlossen");
             return 0;
         }
         #endregion
@@ -132,7 +149,9 @@
             catch (Exception lReplaceInstanceAttributeValuesException)
             {
                 lReplaceInstanceAttributeValuesTransaction.RollBack();
-                throw lReplaceInstanceAttributeValuesException;
+                TraceDiagnostic("ActivateFamilyType: Transaktion zurueckgesetzt");
+                // Rethrows without resetting the stack trace of the original exception.
+                throw;
             }
         }
 
@@ -156,6 +175,11 @@
                 if (lMetaParameter == null)
                 {
                     lMetaParameter = RevitParameterUtils.AddFamilyParameter(rDocument, lUpdateInfo.Name, lUpdateInfo.ParameterType, lUpdateInfo.Group, lUpdateInfo.Description, false);
+                    TraceDiagnostic("Familienparameter '" + lUpdateInfo.Name + "' angelegt");
+                }
+                else
+                {
+                    TraceDiagnostic("Familienparameter '" + lUpdateInfo.Name + "' existiert bereits, Typ und Gruppe bleiben unveraendert");
                 }
             }
         }
@@ -190,6 +214,7 @@
                 // Dann bleiben die vorhandenen Werte einfach stehen...
                 if (string.IsNullOrWhiteSpace(lShareInfo.Origin))
                 {
+                    TraceDiagnostic("'" + lShareInfo.Name + "': kein Ursprungsparameter angegeben, keine gemeinsame Nutzung");
                     continue;
                 }
 
@@ -198,15 +223,26 @@
                 // Keine gemeinsame Benutzung anlegen, der Urspruenger fehlt
                 if (RevitParameterUtils.GetFamilyParameter(rDocument, lShareInfo.Origin) == null)
                 {
+                    TraceDiagnostic("'" + lShareInfo.Name + "': Ursprungsparameter '" + lShareInfo.Origin + "' fehlt im Dokument");
                     continue;
                 }
 
+                if (lShareParameter != null)
+                {
+                    TraceDiagnostic("'" + lShareInfo.Name + "': gemeinsam genutzter Parameter existiert bereits, '" + lShareInfo.Origin + "' bleibt unveraendert");
+                    continue;
+                }
+
+                if (RevitParameterUtils.DefineSharedParameter(lShareInfo.Name) == null)
+                {
+                    TraceDiagnostic("'" + lShareInfo.Name + "': keine Definition fuer gemeinsam genutzte Parameter gefunden");
+                    continue;
+                }
+
                 // gemeinsame Nutzung anlegen...
-                if (lShareParameter == null && RevitParameterUtils.DefineSharedParameter(lShareInfo.Name) != null)
-                {
-                    // Auf der Basis des normalen Parameters...
-                    lShareParameter = RevitParameterUtils.ReplaceFamilyParameterWithSharedParameter(rDocument, lShareInfo.Origin, lShareInfo.Name);
-                }
+                // Auf der Basis des normalen Parameters...
+                lShareParameter = RevitParameterUtils.ReplaceFamilyParameterWithSharedParameter(rDocument, lShareInfo.Origin, lShareInfo.Name);
+                TraceDiagnostic("'" + lShareInfo.Origin + "' durch gemeinsam genutzten Parameter '" + lShareInfo.Name + "' ersetzt");
             }
         }
 
@@ -225,6 +261,7 @@
                     // Zwar erstellt die Methode externe Parameter, die es jedoch
                     // uebergreifend nur einmal gibt...
                     FamilyParameter lSharedParameter = RevitParameterUtils.AddSharedParameter(rDocument, lUpdateInfo.Name, false);
+                    TraceDiagnostic("Gemeinsam genutzter Parameter '" + lUpdateInfo.Name + "' angelegt");
                 }
             }
         }
@@ -244,8 +281,22 @@
 
                     // Den Typ aktualisieren...
                     RevitParameterUtils.SetSharedParameterValueAsString(rDocument, rFamilyType, lUpdateInfo.Name, lUpdateInfo.Value, lUpdateInfo.Units);
-                }
-            }
+                    TraceDiagnostic("'" + lUpdateInfo.Name + "' = '" + lUpdateInfo.Value + "' " + lUpdateInfo.Units);
+                }
+                else
+                {
+                    TraceDiagnostic("'" + lUpdateInfo.Name + "': keine Definition fuer gemeinsam genutzte Parameter, Wert wird nicht gesetzt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this command to the trace listeners. The messages shown to
+        /// the user stay unchanged.
+        /// </summary>
+        private void TraceDiagnostic(string pMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(pMessage, GetType().Name);
         }
 
         /// <summary>
